Overlapping rumbles cut each other short. Several things in the game trigger a short controller rumble at nearly the same moment, such as a gate opening, a switch, or the player's own hit feedback. All of them drive the same active device, and whichever rumble's timer runs out first switches both motors off, even if another rumble was meant to keep going. Overlapping rumbles should merge instead. The motors should keep running until the last requested rumble is due to end, and a light buzz that starts during a stronger one should not weaken it. Stopping all vibration on demand must still work as it does now.

SetVibration is a coroutine. It first checks the game DB and the saved vibration option and gives up if either forbids rumbling. Otherwise it calls Vibrate on InputManager.ActiveDevice with the requested motor levels and waits sec * Time.timeScale scaled seconds with WaitForSeconds, which is about sec in real time. Then it calls Vibrate(0, 0) on the same device. The comment right above that last call already admits the problem: overlapping calls share the one active device, so whichever finishes first stops the motors for all of them. Nothing records that another rumble is still in flight, so each coroutine switches the motors off unconditionally when its own wait ends.

Several places start these coroutines independently with short, similar durations. Gate and FinalSwitch use 0.25 seconds at level 0.25, and Player3D uses 0.2 seconds at level 0.2. Those can easily overlap. Take a gate rumble started at real time 0 with sec 0.25, and a player rumble started at 0.1 with sec 0.2. Today the motors switch to 0.2 at 0.1, so the gate's stronger rumble is softened. Then the gate's coroutine wakes at about 0.25 and stops everything, and the player's rumble, which should last until 0.3, is cut after 0.15 seconds. A second problem is that the later call's levels always replace the earlier ones, even when they are weaker.

What I want is simple shared bookkeeping. There should be one real-time moment at which the latest scheduled rumble ends, plus the motor levels currently being held. A call that starts while that moment is still in the future takes the maximum of its own levels and the held ones. Every call pushes the shared end time forward to the later of the current value and its own end. When a coroutine finishes its wait, it stops the motors only if its own end time is not earlier than the shared one. In other words, only the call scheduled to finish last turns the rumble off, and it also clears the bookkeeping.

I considered a plain counter of running rumbles that only stops the motors when it drops to zero. It looks simpler, but it breaks badly when a coroutine never finishes. That happens when the MonoBehaviour that started it is destroyed mid-wait, for example a gate object going away. The counter would then stay above zero, and every later rumble would run until something called StopVibration. With an end-time comparison, such an orphan can only keep the motors on until its own scheduled end has passed. After that, the next call sees the end time in the past, starts a fresh rumble and is the one that stops it. That is the same exposure an orphaned coroutine has today.

I also want the stop decision to compare the coroutine's own recorded end time against the shared one, not the current real time. The wait itself stays WaitForSeconds(sec * Time.timeScale), and I keep it exactly as it is so durations do not change. But if the time scale changes during the wait, the coroutine can wake earlier or later than its real-time end. If the check read Time.realtimeSinceStartup, an early wake could see that the end has not arrived, skip the stop, and leave nobody to stop the motors. Comparing the planned end times is deterministic. The call with the furthest planned end always stops the motors, whenever it actually wakes. If two calls share the same end time, both stop, which is harmless.

StopVibration has to take part. SceneMgr and Player3D call it to silence the pad outright, and after that no earlier pending call should be able to hold a level or shield the motors from a later stop. So StopVibration also resets the shared end time to zero and both held levels to zero. I put that reset in one small private helper, because the final stop inside SetVibration needs exactly the same three assignments.

Coroutines that were still pending when StopVibration ran need some thought. Suppose a new call B starts after the reset. B sets the shared end to its own end. An old call A that ends before B sees its end is earlier and leaves the motors alone. An old call that ends after B just repeats a Vibrate(0, 0) on an already idle device.

The early exit for a missing game DB or disabled vibration stays first and untouched. A refused call therefore never changes the bookkeeping, so it can neither extend a running rumble nor switch it off. I reword its comment to say that any running rumble is also left as it was. The playerIndex and trigger-level parameters keep being ignored. All addressing still goes through InputManager.ActiveDevice, so existing callers passing player 0 see no change in which device rumbles.

The merged level is deliberately coarse. If a weak call starts during a strong one, the motors keep the strong level until the weak call's end, even when that end comes after the strong call would have finished. Tracking every pending request separately would fix that. But it would need a list of live requests and a recalculation each frame, which is too much for rumbles that last a quarter of a second. Holding the stronger level a little longer is far less noticeable than the current abrupt cut.

Running the same example under the new rules: the gate call at 0 sets the shared end to 0.25 and the held levels to 0.25. The player call at 0.1 sees 0.1 < 0.25, so its levels become Mathf.Max(0.2, 0.25) = 0.25, and the shared end moves to 0.3. At about 0.25 the gate coroutine wakes, sees 0.25 < 0.3 and leaves. At about 0.3 the player coroutine wakes, sees its end equals the shared one, stops both motors and clears the state. A single rumble with nothing overlapping behaves exactly as before: it starts, waits the same time and stops.

Besides the body, the comments have to change. The summary of SetVibration must describe the merge. The inline comment about whichever finishes first becomes false and has to go. The StopVibration summary should mention that pending calls are forgotten. The header comment says results depend only on the arguments, the game DB and the active device, and that is no longer true for the vibration pair, so it needs a qualifier. The new fields are private statics next to deadZone, so no caller's name or signature changes.

A test could drive two SetVibration enumerators by hand with MoveNext, with vibration enabled in the DB. It should check that the call with the earlier end does not reset the shared state while the later one is pending, and that the later one does. It should also check that StopVibration clears the state, so a fresh call afterwards is not merged with stale levels.

@@ -4,7 +4,9 @@
  * InControl Keys, and display labels for keys and pad buttons. ControllerPopup relies on
  * KeyCode2InControlKey while capturing a new binding. ControllerTextMgr picks GetButtonName or
  * GetKeyName depending on IsConnected. No instance state is used; results depend only on the
- * arguments, the game DB and whatever device InControl reports as active at the time of the call.
+ * arguments, the game DB and whatever device InControl reports as active at the time of the call,
+ * except that SetVibration and StopVibration share static bookkeeping so overlapping rumbles merge
+ * instead of cutting each other short.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,28 @@
 	/// </summary>
 	public static float deadZone = 0.25f;
 
+	// Bookkeeping for overlapping SetVibration calls: the real time at which the latest scheduled
+	// rumble is due to end, and the motor levels currently held for it.
+	static float vibrationEndTime = 0.0f;
+	static float heldLeftMotor = 0.0f;
+	static float heldRightMotor = 0.0f;
+
 	/// <summary>
 	/// Only the device InControl currently reports as active is addressed; its two motors are set
-	/// to zero.
+	/// to zero. Pending SetVibration calls are forgotten, so none of them keeps its level alive or
+	/// holds off a later stop.
 	/// </summary>
 	public static void StopVibration()
 	{
 		InputManager.ActiveDevice.Vibrate(0.0F, 0.0F);
+		ResetVibrationState();
+	}
+
+	static void ResetVibrationState()
+	{
+		vibrationEndTime = 0.0f;
+		heldLeftMotor = 0.0f;
+		heldRightMotor = 0.0f;
 	}
 
 	/// <summary>
@@ -252,23 +269,42 @@
 	
 	/// <summary>
 	/// An iterator, so it does nothing unless run with StartCoroutine. It runs both motors of the
-	/// active device for a while, then stops them, and exits before vibrating when no game DB
-	/// exists or the saved vibration option is off.
+	/// active device for a while, then stops them unless another call is due to end later, and
+	/// exits before vibrating when no game DB exists or the saved vibration option is off. A call
+	/// that starts while another is running keeps the stronger level of each motor, and the motors
+	/// stay on until the call scheduled to end last has finished.
 	/// </summary>
 	public static IEnumerator SetVibration(int playerIndex, float leftMotor, float rightMotor, float sec,
 	                                                float leftTriggerLevel = 0, float rightTriggerLevel = 0)
 	{
 	    GameDB gamedb = SceneMgr.GetGameDB();
-	    // Either condition ends the coroutine at once, leaving the device as it was.
+	    // Either condition ends the coroutine at once, leaving the device and any running rumble as
+	    // they were.
 	    if (gamedb == null || (gamedb != null && gamedb.savData.options.vibration == false)) yield break;
 	
+		// Real time at which this rumble is meant to end. Only the call whose end lies furthest
+		// ahead stops the motors, so a short rumble cannot cut a longer one.
+		float now = Time.realtimeSinceStartup;
+		float endTime = now + sec;
+		if (now < vibrationEndTime) {
+			// Another rumble is still running: keep the stronger level of each motor, so a light
+			// buzz does not soften a heavy one.
+			leftMotor = Mathf.Max(leftMotor, heldLeftMotor);
+			rightMotor = Mathf.Max(rightMotor, heldRightMotor);
+		}
+		heldLeftMotor = leftMotor;
+		heldRightMotor = rightMotor;
+		vibrationEndTime = Mathf.Max(vibrationEndTime, endTime);
+
 		InputManager.ActiveDevice.Vibrate(leftMotor, rightMotor);
 		// WaitForSeconds counts scaled time, so multiplying by timeScale keeps the real duration
 		// near sec; at timeScale 0.5 and sec 1 it waits 0.5 scaled seconds, about one real second.
 		yield return new WaitForSeconds(sec * Time.timeScale);
-		// Overlapping calls share the one active device, so whichever finishes first stops the
-		// motors for all of them.
+		// Compare planned end times rather than the clock, so a wake-up shifted by a timeScale
+		// change still leaves exactly the last-ending call to stop the motors.
+		if (endTime < vibrationEndTime) yield break;
 		InputManager.ActiveDevice.Vibrate(0, 0);
+		ResetVibrationState();
 	}
 
 	/// <summary>
